The on-screen controls always come out at one fixed fraction of the screen: fire, zoom and duck are width/12 squares and the two move strips are width/18 by width/10. Players with large thumbs or small phones cannot get bigger buttons, and nobody can shrink them to see more of the scene. Please add a control size setting that can be set in the inspector and changed by other scripts while the scene runs. It should range from half to one and a half times today's size, keep the controls on screen and apart, and leave the default layout exactly as it is.

The sizes here are hard-wired. Every control gets its width and height from a literal division of Screen.width, and the result goes straight into pixelInset. The square buttons use Screen.width/12 for both sides, and the move strips use Screen.width/18 by Screen.width/10. Nothing in those expressions can be influenced from outside, so the only way to get a larger fire button is to change the divisor in the source, and that changes it for everyone.

A size setting is more than a factor on the widths, because two of the x positions have the size baked into them. The x of fire is Screen.width/2 - Screen.width/12 - Screen.height/60, where the middle term is fire's own width. If I scaled only the width and height, fire would grow to the right, past its margin and then off the screen. The position has to follow the size.

On a 1280 by 720 screen the present lines give fire an x of 640 - 106 - 12 = 522 and a side of 106, so its right edge is at 628. With a factor of 1.5 on the size alone, the side becomes 159 and the right edge lands at 681, which is 41 pixels beyond the half width of 640. With the scaled size in the x expression as well, x becomes 640 - 159 - 12 = 469 and the right edge is again 628. That is the behaviour I want at every scale.

The other right-hand control, moveright, needs the same care but has a different formula. Its x uses Screen.width/12 although its width is Screen.width/18, so the size in the x expression is not its own. Simply swapping in a scaled value there would move the strip for the wrong reason. I take today's right edge instead, which is the present x plus Screen.width/18, and subtract the scaled strip width from it. At 1280 by 720 that edge is 546 + 71 = 617. At scale 1 the new x is 617 - 71 = 546, the present value, and at 1.5 the strip is 106 wide and starts at 511.

The strips also have a vertical question. Their y is - Screen.height/16, which is -45 at 720 high, and their height is 128 at 1280 wide, so they span -45 to 83. Growing only upwards would shift the centre of the touch area as the setting changes. I prefer to keep the centre where it is, so I move y down by half of the height difference. At 1.5 the height is 192 and y is -45 - 32 = -77, so the strip spans -77 to 115 and its middle stays at 19. At 0.5 the height is 64, the difference is negative, and y rises to -13. Both strips share this value, so I compute it once as stripY.

Controls anchored on their left edge do not need a new x. moveleft starts at the left margin and can grow to the right from there, and zoom and duck can do the same. For duck this means it grows towards fire while fire grows towards duck, and that pair decides how large the setting may go.

At 1280 by 720 and a scale of 1.5, duck ends at 415 and fire starts at 469, so 54 pixels remain between them. At 2 they would overlap, because duck would end at 468 and fire would start at 416. A limit of 1.5 leaves a clear gap on ordinary landscape screens, and it still holds in portrait as long as the screen is less than about three times as tall as it is wide. The lower limit of 0.5 gives a 53 pixel button on the same screen, which is about as small as a thumb target should reasonably get.

I want the limits to hold however the value arrives. The Range attribute takes care of the inspector, but a public field can be assigned from any script, so the layout clamps controlScale before using it and writes the clamped value back. A script that reads the field afterwards then sees the scale that is really in effect. A request for 3 therefore gives the 1.5 layout and not an overlap.

Changing the setting while the scene runs needs a way to lay out again, and calling Start a second time is not it. Start looks up attackmode with GameObject.Find and deactivates it. As the comment there says, Find only sees active objects, so a second call would get null for attackmode and throw before any control is touched. It would also never reach the line that sets duck active. I therefore keep those two lines in Start and move all the positioning into ApplyLayout, which touches nothing but the insets and controlScale and can run any number of times.

Other scripts get SetControlScale, which stores the value and lays out at once. If it is called before Start has run, Start simply applies the same value again, so the order does not matter. I considered watching the field in an Update method instead, but that would do a check every frame for something that changes only when a player moves a slider. A direct assignment to the field takes effect at the next layout, and the comment on the field says so.

Another route is to set localScale on the texture objects. I do not take it, because everything here is expressed as pixel insets computed from the screen, and scaling through the transform would mix a second sizing scheme into it. It would also leave the right-edge problem unsolved. Multiplying the existing pixel sizes keeps one place where the geometry is decided.

The default has to be exactly today's layout. The base divisions stay integer divisions, and ScaledSize multiplies that integer by the scale and truncates. With a factor of 1 the product is the same whole number, so 106 stays 106, 71 stays 71 and 128 stays 128, and the height difference in stripY is 0. For components already saved in scenes, Unity should use the field initialiser of 1 for a field that the saved data lacks, so they probably need no attention, though it is worth opening one scene to confirm it.

Several comments quote figures that are only true at the default size. The one on fire's x says 522, the one on the strips says 71 by 128, and the one on moveright says it starts at 546. I restate each as the value at scale 1, and the header now also describes which edge each control holds on to. Leaving them alone would give the next reader wrong numbers as soon as somebody moves the slider.

A check should pin two things at a fixed screen of 1280 by 720. At scale 1, fire must be at x 522 with side 106, and moveright at x 546, y -45, 71 by 128. At 1.5, fire must be at 469 with side 159, and moveright at x 511, y -77, 106 by 192. Beyond that, setting 1.5 and then going back to 1 should restore the first set exactly, since each layout starts from the screen size and never from the previous insets, and a request above the limit should match the 1.5 result.

@@ -1,9 +1,12 @@
 /*
  * Positions and sizes five on-screen GUITexture controls from the screen's pixel dimensions when
- * the scene starts. It hides the attackmode object and shows duck, then sets x, y, width and
- * height in turn for fire, zoom, moveleft, moveright and duck. All the arithmetic is integer
- * division done before conversion to float, so fractions are dropped: on a 1280 by 720 screen,
- * Screen.width/12 is 106.
+ * the scene starts, and again whenever SetControlScale is called. Start hides the attackmode
+ * object and shows duck, then the layout sets x, y, width and height in turn for fire, zoom,
+ * moveleft, moveright and duck. The base sizes come from integer division, so fractions are
+ * dropped: on a 1280 by 720 screen, Screen.width/12 is 106. They are then multiplied by
+ * controlScale and truncated again. When the scale changes, fire and moveright keep their right
+ * edges, zoom, moveleft and duck keep their left edges, and the two move strips stay centred on
+ * the same height.
  */
 using System;
 using UnityEngine;
@@ -19,14 +22,47 @@
 	public  GUITexture duck;
 	public  GUITexture attackmode;
 
+	// duck and fire grow towards each other, which sets the upper limit: at 1280 by 720 and a
+	// scale of 1.5, duck ends at 415 and fire starts at 469.
+	private const float MinControlScale = 0.5f;
+	private const float MaxControlScale = 1.5f;
+
+	// Size of all five controls relative to the default layout. Use SetControlScale to change it
+	// while the scene runs; a plain assignment only shows at the next layout.
+	[Range(MinControlScale, MaxControlScale)]
+	public float controlScale = 1f;
+
 	public virtual void Start (){
 		// GameObject.Find only sees active objects, so attackmode must be active when this runs
 		// for the call to succeed.
 		GameObject.Find("attackmode").SetActive(false);
 		GameObject.Find("duck").SetActive(true);
-		// At 1280 by 720 this gives 640 - 106 - 12 = 522, so fire's right edge sits at 628, which
-		// is height/60 short of the half width.
-		int lhs1 =  Screen.width/2 - Screen.width/12 - Screen.height/60;
+		ApplyLayout();
+	}
+
+	// Resizes the controls at once. Values outside the limits are brought back to the nearest one.
+	public virtual void SetControlScale (float scale){
+		controlScale = scale;
+		ApplyLayout();
+	}
+
+	private int ScaledSize (int size){
+		return (int) (size * controlScale);
+	}
+
+	// Kept apart from Start so that it can run again: by then attackmode is inactive and
+	// GameObject.Find would no longer see it.
+	private void ApplyLayout (){
+		controlScale = Mathf.Clamp(controlScale, MinControlScale, MaxControlScale);
+		int buttonSize = ScaledSize(Screen.width/12);
+		int stripWidth = ScaledSize(Screen.width/18);
+		int stripHeight = ScaledSize(Screen.width/10);
+		// Half of any height gained or lost goes below, so the strips keep their vertical centre.
+		int stripY = - Screen.height/16 - (stripHeight - Screen.width/10)/2;
+
+		// At 1280 by 720 and scale 1 this gives 640 - 106 - 12 = 522. Fire's right edge sits at
+		// 628 at every scale, which is height/60 short of the half width.
+		int lhs1 =  Screen.width/2 - buttonSize - Screen.height/60;
 		// pixelInset returns a Rect struct copy, so each field is changed on the copy and the
 		// whole Rect is written back; changing the copy alone would leave the texture unchanged.
 		Rect _local1 = fire.pixelInset;
@@ -40,13 +76,13 @@
 		float value2 = (float) lhs2;
 		_local2.y = value2;
 		Rect rect2 = fire.pixelInset = _local2;
-		// A square of side width/12, and the same size is used for zoom and duck.
-		int lhs3 =  Screen.width/12;
+		// A square of side width/12 times controlScale, and the same size is used for zoom and duck.
+		int lhs3 =  buttonSize;
 		Rect _local3 = fire.pixelInset;
 		float value3 = (float) lhs3;
 		_local3.width = value3;
 		Rect rect3 = fire.pixelInset = _local3;
-		int lhs4 =  Screen.width/12;
+		int lhs4 =  buttonSize;
 		Rect _local4 = fire.pixelInset;
 		float value4 = (float) lhs4;
 		_local4.height = value4;
@@ -62,58 +98,60 @@
 		float value6 = (float) lhs6;
 		_local6.y = value6;
 		Rect rect6 = zoom.pixelInset = _local6;
-		int lhs7 =  Screen.width/12;
+		int lhs7 =  buttonSize;
 		Rect _local7 = zoom.pixelInset;
 		float value7 = (float) lhs7;
 		_local7.width = value7;
 		Rect rect7 = zoom.pixelInset = _local7;
-		int lhs8 =  Screen.width/12;
+		int lhs8 =  buttonSize;
 		Rect _local8 = zoom.pixelInset;
 		float value8 = (float) lhs8;
 		_local8.height = value8;
 		Rect rect8 = zoom.pixelInset = _local8;
 		
-		// moveleft uses zoom's left margin but sits near the vertical middle at -720/16 = -45, as
-		// a tall strip width/18 by width/10, which is 71 by 128 at 1280 wide.
+		// moveleft uses zoom's left margin but sits near the vertical middle, as a tall strip. At
+		// scale 1 its y is -720/16 = -45 and it is width/18 by width/10, 71 by 128 at 1280 wide.
 		int lhs9 = - (Screen.width/2 - Screen.height/60);
 		Rect _local9 = moveleft.pixelInset;
 		float value9 = (float) lhs9;
 		_local9.x = value9;
 		Rect rect9 = moveleft.pixelInset = _local9;
-		int lhs10 = - Screen.height/16;
+		int lhs10 = stripY;
 		Rect _local10 = moveleft.pixelInset;
 		float value10 = (float) lhs10;
 		_local10.y = value10;
 		Rect rect10 = moveleft.pixelInset = _local10;
-		int lhs11 =  Screen.width/18;
+		int lhs11 =  stripWidth;
 		Rect _local11 = moveleft.pixelInset;
 		float value11 = (float) lhs11;
 		_local11.width = value11;
 		Rect rect11 = moveleft.pixelInset = _local11;
-		int lhs12 =  Screen.width/10;
+		int lhs12 =  stripHeight;
 		Rect _local12 = moveleft.pixelInset;
 		float value12 = (float) lhs12;
 		_local12.height = value12;
 		Rect rect12 = moveleft.pixelInset = _local12;
 		
-		// Unlike fire, this adds height/60, so at 1280 by 720 it starts at 546 and its 71-pixel
-		// width reaches 617.
-		int lhs13 =  Screen.width/2 - Screen.width/12 +Screen.height/60;
+		// Unlike fire, this adds height/60, so at 1280 by 720 and scale 1 it starts at 546 and its
+		// 71-pixel width reaches 617. That right edge is worked out from the unscaled width and
+		// kept at every scale.
+		int moverightEdge = Screen.width/2 - Screen.width/12 + Screen.height/60 + Screen.width/18;
+		int lhs13 =  moverightEdge - stripWidth;
 		Rect _local13 = moveright.pixelInset;
 		float value13 = (float) lhs13;
 		_local13.x = value13;
 		Rect rect13 = moveright.pixelInset = _local13;
-		int lhs14 = - Screen.height/16;
+		int lhs14 = stripY;
 		Rect _local14 = moveright.pixelInset;
 		float value14 = (float) lhs14;
 		_local14.y = value14;
 		Rect rect14 = moveright.pixelInset = _local14;
-		int lhs15 =  Screen.width/18;
+		int lhs15 =  stripWidth;
 		Rect _local15 = moveright.pixelInset;
 		float value15 = (float) lhs15;
 		_local15.width = value15;
 		Rect rect15 = moveright.pixelInset = _local15;
-		int lhs16 =  Screen.width/10;
+		int lhs16 =  stripHeight;
 		Rect _local16 = moveright.pixelInset;
 		float value16 = (float) lhs16;
 		_local16.height = value16;
@@ -131,12 +169,12 @@
 		float value18 = (float) lhs18;
 		_local18.y = value18;
 		Rect rect18 = duck.pixelInset = _local18;
-		int lhs19 =  Screen.width/12;
+		int lhs19 =  buttonSize;
 		Rect _local19 = duck.pixelInset;
 		float value19 = (float) lhs19;
 		_local19.width = value19;
 		Rect rect19 = duck.pixelInset = _local19;
-		int lhs20 =  Screen.width/12;
+		int lhs20 =  buttonSize;
 		Rect _local20 = duck.pixelInset;
 		float value20 = (float) lhs20;
 		_local20.height = value20;
